The boolean results of the storage operations cannot be trusted when the internal database misbehaves. SetValueAsync reports true even when the write failed. DeleteAsync reports true when the existence lookup itself threw, even though the row is still there. A failed lookup also counts as "no value yet", so a write with overwriting turned off, or the first-read default in GetValueAsync, can replace a value that is already stored. A failed lookup should be told apart from a missing row. Existing values should never be overwritten on a guess, and the results should say honestly whether the write or delete happened.

Today `Exists` wraps the `GetItemAsync` lookup in a try/catch. It logs any exception at Info level and then returns false. From the outside, a database error and a key that was never stored therefore look the same. Three code paths rely on that answer. Each of them makes a decision that is only safe when "false" really means "no row".

`DeleteAsyncImpl` treats a false answer as "already gone" and returns true without calling `InternalDatabase.DeleteAsync`. When the lookup throws, the row stays in the database and the caller is told it was deleted. `SetValueAsyncImpl` with `overwriteExistingValue` off asks `Exists` to decide whether to keep the current value. A failed lookup says "no row", so it goes on to `Save`. `Save` uses `InsertOrReplaceAsync` and replaces whatever is there. So the one mode that promises not to overwrite can overwrite after a transient error. `GetValueAsyncImpl` also uses `!await Exists(...)` to decide whether to store a non-default `defaultValue`. That value ends up in the same overwrite-off write, so a read can silently replace stored data with the caller's default.

The second weakness is in `Save`. It catches every exception, logs it and returns a plain `Task`, and `SetValueAsyncImpl` returns true unconditionally afterwards. The comment above that `return true` admits this. The documented contract of the instance `SetValueAsync` is "true if the value was written; false if an existing value was kept", and that is not what happens when the write fails.

Take a concrete case. A `SecureValueStorage<List<string>>` for "NotificationTopics" holds ["a"], and the caller calls `SetValueAsync(["b"], false)` while the lookup throws. Today `Exists` gives false, the `doSave` flag is set to false, `Save` writes ["b"] and the call returns true. After the fix the lookup is reported as failed, the method returns false and ["a"] is left alone. For delete with the same failing lookup, today the result is true with the row untouched, and afterwards it is false.

I keep the shape of the code and change what `Exists` can say. It returns `Task<bool?>`: true for a row, false for a confirmed missing row, null when the lookup threw. The log line stays as it is. I thought about letting the exception propagate instead. But every public method would then start throwing database exceptions where today they return a value, and that is a larger behavioural change than the bug calls for. A separate "try" method alongside `Exists` would leave the old, misleading one in place for the next caller to misuse. The nullable result forces every caller to decide what an unknown answer means, and the compiler helps: `!` on a `bool?` yields `bool?`, which an `if` no longer accepts. Every use has to be revisited.

Each caller then settles the unknown case on the cautious side. Delete returns false on null and true only on a confirmed false, and otherwise deletes as before. Set with overwrite off returns false unless the answer is a confirmed false. That also removes the confusingly named `doSave` flag, which meant "keep the existing value". Get stores the default only when `Exists` is exactly false. On a failed lookup it writes nothing and lets `Load` decide. Even without that guard the inner overwrite-off write would now refuse, but skipping it avoids a second lookup that is already known to be unreliable. With overwrite on, `Exists` is still not consulted at all, so the normal write path and the calls that pass `true` explicitly behave as they do today.

`Save` becomes `Task<bool>`. It returns true after `InsertOrReplaceAsync` completes and false from the catch path, still logging the same message. `SetValueAsyncImpl` returns that result directly, so true finally means "written". The returns doc of the instance `SetValueAsync` has to name the new false cases, and the comments that describe swallowed errors or the old flag have to go or be rewritten. `Load` keeps its existing handling, because a failed load returning `default(T)` is documented behaviour and not part of this problem. An exception thrown by `InternalDatabase.DeleteAsync` itself still propagates as it does now.

As for callers, the notification code and the pin server await these methods and, as far as I can tell, ignore the boolean. They keep compiling and keep working. The only thing a caller notices is that false now shows up in failure cases where true used to be reported. The fire-and-forget `_ = ...SetValueAsync(value)` call is unaffected. The stored format does not change: rows are still written through the same `DbSecureValueStorage` item with JSON in `Value`.

A GetValueAsync example shows the data-loss path. Say an int storage holds 3, and the caller calls `GetValueAsync(key, 5)` while lookups fail. Today the first lookup says "missing". `SetValueAsync(key, 5, false)` looks again, and if that lookup also fails it writes 5. `Load` then returns 5, and the stored 3 is gone for good. With the change nothing is written. `Load` returns 3 if it succeeds, or `default(T)` per its existing error path, and the stored value survives.

Tests should use a database stub that throws from `GetItemAsync` and check several things. `DeleteAsync` returns false and never calls the database delete. `SetValueAsync(x, false)` returns false and performs no insert. `GetValueAsync(key, nonDefault)` performs no insert either. A stub that throws from `InsertOrReplaceAsync` should make `SetValueAsync(x)` return false. Beside those, the plain cases should stay green: setting with overwrite on returns true, setting with overwrite off on an existing row returns false, deleting a missing key returns true, and a first read stores a non-default default.

@@ -83,7 +83,7 @@
 		/// </summary>
 		/// <param name="value">This value to be written.</param>
 		/// <param name="overwriteExistingValue">A bool value indicating whether this value will overwrite an existing value for the same storage key.</param>
-		/// <returns>true if the value was written; false if an existing value was kept.</returns>
+		/// <returns>true if the value was written; false if an existing value was kept, if it could not be checked whether a value exists, or if the write failed.</returns>
 		/// <exception cref="ArgumentNullException"> thrown if this instance hasn't been properly initialized.</exception>
 		/// <remarks>This and all other method of this object use the storage key, which was specified as the parameter of the method <see cref="Initialize"/>.</remarks>
 		public async Task<bool> SetValueAsync(T? value, bool overwriteExistingValue = true)
@@ -110,7 +110,9 @@
 			//Take the JSON->Deserialize into the T value.
 			//Note: If the value exists, it's returned first as is, without checking changed default value.
 
-			if (!await Exists(storageKey))
+			// Only a confirmed missing row gets the default. If the lookup failed, a value may
+			// still be stored, so nothing is written and Load decides what to return.
+			if (await Exists(storageKey) == false)
 			{
 				// Save the default value to DB instead of creating a new one
 				if (!Equals(defaultValue, default(T)))
@@ -126,28 +128,30 @@
 
 		private static async Task<bool> SetValueAsyncImpl(string storageKey, T? value, bool overwriteExistingValue)
 		{
-			// doSave here means "keep the existing value". It is true only when overwriting is off
-			// and a row already exists.
-			var doSave = !overwriteExistingValue;
-			if (doSave)
-			{
-				doSave = await Exists(storageKey);
-			}
-
-			if (doSave)
+			if (!overwriteExistingValue)
+			{
+				// Keep an existing value. When the lookup failed a value may exist, so it is kept too.
+				var exists = await Exists(storageKey);
+				if (exists != false)
+				{
+					return false;
+				}
+			}
+
+			// Save reports whether the row was actually written.
+			return await Save(storageKey, value);
+		}
+
+		private static async Task<bool> DeleteAsyncImpl(string storageKey)
+		{
+			// A missing key counts as deleted. A failed lookup does not: the row may still be there.
+			var exists = await Exists(storageKey);
+			if (exists == null)
 			{
 				return false;
 			}
 
-			// Save logs and swallows errors, so true is returned even if the write failed.
-			await Save(storageKey, value);
-			return true;
-		}
-
-		private static async Task<bool> DeleteAsyncImpl(string storageKey)
-		{
-			// A missing key counts as deleted.
-			if (!await Exists(storageKey))
+			if (exists == false)
 			{
 				return true;
 			}
@@ -155,15 +159,16 @@
 			return await InternalDatabase.DeleteAsync<Internal.DbSecureValueStorage>(storageKey);
 		}
 
-		private static async Task<bool> Exists(string storageKey)
+		/// <returns>true if a row exists, false if it does not, null if the lookup failed.</returns>
+		private static async Task<bool?> Exists(string storageKey)
 		{
 			try
 			{
-				// Lookup errors are logged and treated as "does not exist".
+				// Lookup errors are logged and reported as null, so they are not mistaken for a missing row.
 				return (await InternalDatabase.GetItemAsync<Internal.DbSecureValueStorage>(storageKey).ConfigureAwait(false)) != null;
 			}
 			catch (global::System.Exception ex) { Logging.Logging.InternalLog(LogLevel.Info, $"Could not load DbStorageItem '{storageKey}', with exception: {ex.Message}"); }
-			return false;
+			return null;
 		}
 
 		private static async Task<T?> Load(string storageKey)
@@ -183,7 +188,8 @@
 			return result;
 		}
 
-		private static async Task Save(string storageKey, T? value)
+		/// <returns>true if the row was written; false if the write failed.</returns>
+		private static async Task<bool> Save(string storageKey, T? value)
 		{
 			try
 			{
@@ -195,11 +201,13 @@
 
 				// Replaces any row with the same Id, so the last write wins.
 				await InternalDatabase.InsertOrReplaceAsync(item).ConfigureAwait(false);
+				return true;
 			}
 			catch (global::System.Exception ex)
 			{
 				Logging.Logging.InternalLog(LogLevel.Error, $"Could not save StorageItem '{storageKey}', with exception: {ex.Message}");
 			}
+			return false;
 		}
 	}
 }
